The background report of tardy ConMon client work is harder to follow than it should be. `TraceTardyClientWork` creates a `TardyWorkTracer` before it knows whether there is anything to report, and then fills in its records through a public field. Only a comment says that this must happen before `Run`. The warning and error paths also each spell out the same client trace call with the same event id. Simplify this so that a tracer cannot exist without its records and the trace call is written once. Trace output and early returns must stay as they are.

`TraceTardyClientWork` constructs a `TardyWorkTracer` as its first statement, before it reads the profiler. When the profiler is null, that object is thrown away with its `Records` field still null. When the record array is empty, the object is also discarded, this time after the field has been assigned. So the tracer serves as a holder for a local value while the method decides whether to start a task at all.

The cause is the shape of the nested class. `Records` is a public mutable field, the constructor takes nothing, and the summary comment has to warn that `Records` must be set before `Run` is called. The compiler does not enforce that order. If a caller forgot the assignment and, unlike the length check in `TraceTardyClientWork`, did not read `Records` before starting the task, `Run` would pass null to `RebuildServer`, and `this.Records.Length` would throw a `NullReferenceException` if execution got that far. The catch block would then trace that as an error on the background task, away from the actual mistake.

The second awkwardness is in `Run`. The warning and the error both go through `DanteAPI.ConMonClient.Trace.TraceEvent`, both with id 0, and differ only in event type, format and arguments. Repeating the destination and the id means that a later change to either has to be made in both places, and the error path is the one that is easier to miss.

I make the records a constructor argument stored in a private readonly field. The method then reads `profiler.TardyWork` into a local, checks its length, and builds the tracer only in the expression that starts the task. The warning in the summary comment is no longer needed, so the comment just says what the class holds. For the trace calls I add a small private static method, `TraceToClient`, which takes the event type, the format and the arguments, and supplies the client trace and the id itself.

I could drop the nested class and capture the records in a lambda, since the class has only one piece of state. That would move the whole of `Run`, including its exception handling, for little extra benefit, so I keep the class and fix how it is built. I also considered folding the null profiler check and the length check into one null-conditional expression. That would treat a null `TardyWork` as nothing to report, whereas today reading `Length` on it throws in the calling method. Keeping the two checks separate preserves that.

Take a client whose `Name` is "client-a" and a profiler with three records. Today the tracer is created empty, receives the array, and `Run` writes a warning with id 0 that begins "client-a has 3 records of tardy work:" and continues with the report. With the new code the array goes through the constructor, and the same format and the same three arguments reach `TraceEvent` through `TraceToClient`, so the text, type and id are identical. With an empty array both versions return before `Task.Run`, but the new one never creates a tracer. For an exception, the error event still has the format "TraceTardyClientWork: Exception: {0}" with the exception as its only argument.

One detail to get right is the `params object[]` parameter of the new method. It forwards the array as it stands, so `TraceEvent` must take it as its own argument array and not as a single value. `Trace` is probably a `TraceSource`, whose `TraceEvent` has a matching `params object[]` overload, so the placeholders fill in as before. The helper reads `DanteAPI.ConMonClient` on each call, just as the two calls do now, so nothing about the client is cached.

Nothing outside needs to follow. The tracer is a private nested class, and `TraceTardyClientWork` keeps its name and signature. The console command is registered by constructing `SymbolOptions` and reading `Cmd`, which this does not affect. A test, if the client can be substituted, should pin down that a null profiler and an empty array trace nothing, that a non-empty array gives one warning with id 0 and the right count, and that a failure while building the report gives one error with id 0.

@@ -42,7 +42,6 @@
 
         private void TraceTardyClientWork()
         {
-            TardyWorkTracer tracer = new TardyWorkTracer();
             var profiler = DanteAPI.ConMonClient.Profiler;
             // A missing profiler or an empty record array returns before any task starts, so
             // nothing is traced when there is no tardy work.
@@ -51,23 +50,37 @@
                 return;
             }
 
-            tracer.Records = profiler.TardyWork;
-            if (tracer.Records.Length == 0)
+            TimedWorkRecord[] records = profiler.TardyWork;
+            if (records.Length == 0)
             {
                 return;
             }
 
-            Task.Run(tracer.Run);
+            Task.Run(new TardyWorkTracer(records).Run);
         }
 
         /// <summary>
-        /// Holds the records for the background run, and Records must be set before Run is called.
+        /// Holds the records that the background run reports to the client's trace.
         /// </summary>
         private sealed class TardyWorkTracer
         {
-            public TimedWorkRecord[] Records;
+            private readonly TimedWorkRecord[] records;
 
-            public TardyWorkTracer() { }
+            public TardyWorkTracer(TimedWorkRecord[] records)
+            {
+                this.records = records;
+            }
+
+            /// <summary>
+            /// Writes one event with id 0 to the trace of the ConMon client.
+            /// </summary>
+            private static void TraceToClient(
+                System.Diagnostics.TraceEventType eventType,
+                string format,
+                params object[] args)
+            {
+                DanteAPI.ConMonClient.Trace.TraceEvent(eventType, 0, format, args);
+            }
 
             internal void Run()
             {
@@ -76,23 +89,18 @@
                     // The thread has a debug name for the length of the run, and the finally block
                     // clears it whether the report succeeds or fails.
                     ThreadManager.AddAndSetDebugName("DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
-                    var report = AssemblyOptions.RebuildServer(this.Records);
+                    var report = AssemblyOptions.RebuildServer(this.records);
 
-                    DanteAPI.ConMonClient.Trace.TraceEvent(
+                    TraceToClient(
                         System.Diagnostics.TraceEventType.Warning,
-                        0,
                         "{0} has {1} records of tardy work:\n{2}",
                         DanteAPI.ConMonClient.Name,
-                        this.Records.Length,
+                        this.records.Length,
                         report);
                 }
                 catch (Exception ex)
                 {
-                    DanteAPI.ConMonClient.Trace.TraceEvent(
-                        System.Diagnostics.TraceEventType.Error,
-                        0,
-                        "TraceTardyClientWork: Exception: {0}",
-                        ex);
+                    TraceToClient(System.Diagnostics.TraceEventType.Error, "TraceTardyClientWork: Exception: {0}", ex);
 
                     // Every exception is traced as an error. It is rethrown out of the task only
                     // when ProcessUtil.UnhandledExceptionsTerminateProcess is set; otherwise it
